Page and save calls on a PDF converter are unsafe when the call is the last use of an instance nobody disposed. The garbage collector may finalize the converter while the native code is still working, freeing the handle underneath it. That can crash or corrupt a long page export at random. A converter must stay alive until each native call returns, with results and signatures unchanged.

Each public page or save method reads NativeConverter, a bare IntPtr, and hands that value to the native library. Once the value is read, nothing in the method needs the managed object any more. The runtime does not treat an object as alive merely because one of its instance methods is on the stack, so during the native call the converter can already count as garbage. The GC.SuppressFinalize(this) call just above these methods shows the class has a finalizer, and that finalizer presumably tears down the same handle. If a collection happens at that moment, the finalizer thread can release the native converter while savePage2Image or saveImages2PDF is still using it.

The cure is to tie the handle to its owner for the length of the call. HandleRef, from the interop namespace, does exactly that: it carries the object and the IntPtr together, and the marshaller keeps the object reachable until the native function returns. The native side still receives the same pointer-sized value, so nothing in the library has to change. I could put GC.KeepAlive(this) after every call instead, but the methods that return a value would each need a temporary, and the next method somebody writes could easily forget it. With HandleRef in the import signatures, passing the bare IntPtr to one of these functions no longer compiles.

Take a caller that creates a converter for a 12-page PDF, asks for getNumOfPages as its last use and never disposes it. Today it normally gets 12, but a collection during the call can leave the native code counting pages on a released converter, with no defined result. With the handle tied to the instance, the finalizer has to wait and the answer is 12. When NativeConverter is IntPtr.Zero, getNumOfPages returns -1 before any native call today, and it still does, because that comparison stays on the IntPtr. The other methods keep forwarding a zero handle as zero.

The six imports behind these methods need the new parameter type, and so do their six calls. The import for finalizeAcrobatPDFConverter keeps its IntPtr: it belongs to the teardown, where there is no later finalizer to hold off. The imports have no public modifier, so they are private, and the public signatures stay as they are. Other code that checks whether a converter is an AcrobatPDFConverter is unaffected. This does not cover an explicit Dispose from another thread during a call; that remains the caller's responsibility.

The race depends on timing, so an ordinary test will rarely hit it. The most direct check is an optimized build that starts a long savePage2Image on an otherwise unreferenced converter, forces collections from a second thread and expects the save to report success. Simpler tests should pin that page counts, page sizes and saved images match for a good PDF, and that a failed load still gives -1 from getNumOfPages.

@@ -39,17 +39,17 @@
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void finalizeAcrobatPDFConverter(IntPtr converter);
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern MSize getPageSizeFromAcrobatPDFConverter(IntPtr converter);
+        static extern MSize getPageSizeFromAcrobatPDFConverter(HandleRef converter);
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern int getNumOfPagesFromAcrobatPDFConverter(IntPtr converter);
+        static extern int getNumOfPagesFromAcrobatPDFConverter(HandleRef converter);
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr loadPageFromAcrobatPDFConverter(IntPtr converter, int page);
+        static extern IntPtr loadPageFromAcrobatPDFConverter(HandleRef converter, int page);
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern void disposePageObjFromAcrobatPDFConverter(IntPtr converter, IntPtr page_obj);
+        static extern void disposePageObjFromAcrobatPDFConverter(HandleRef converter, IntPtr page_obj);
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool savePage2ImageFromAcrobatPDFConverter(IntPtr converter, IntPtr page_obj, MSize size, string out_fname);
+        static extern bool savePage2ImageFromAcrobatPDFConverter(HandleRef converter, IntPtr page_obj, MSize size, string out_fname);
         [DllImport("LanreToCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool saveImages2PDFFromAcrobatPDFConverter(IntPtr converter, string pdf_path, string image_path, int image_count);
+        static extern bool saveImages2PDFFromAcrobatPDFConverter(HandleRef converter, string pdf_path, string image_path, int image_count);
         
         /// <summary>
         /// A zero handle means nothing is loaded, either because creation or loading failed or
@@ -101,16 +101,24 @@
             }
         }
         /// <summary>
+        /// The handle tied to this instance. The page and save calls pass it in this form, so the
+        /// finalizer cannot free the handle while the native call is still running.
+        /// </summary>
+        private HandleRef NativeConverterRef
+        {
+            get { return new HandleRef(this, NativeConverter); }
+        }
+        /// <summary>
         /// Unlike getNumOfPages, this does not check the handle and forwards it directly.
         /// </summary>
         public MSize getPageSize()
         {
-            return getPageSizeFromAcrobatPDFConverter(NativeConverter);
+            return getPageSizeFromAcrobatPDFConverter(NativeConverterRef);
         }
         public int getNumOfPages()
         {
             // -1, as for an unreadable PDF, when nothing is loaded.
-            return NativeConverter == IntPtr.Zero ? -1 : getNumOfPagesFromAcrobatPDFConverter(NativeConverter);
+            return NativeConverter == IntPtr.Zero ? -1 : getNumOfPagesFromAcrobatPDFConverter(NativeConverterRef);
         }
         /// <summary>
         /// The returned IntPtr is a native page object that belongs to this converter, and it is
@@ -118,11 +126,11 @@
         /// </summary>
         public IntPtr loadPage(int page)
         {
-            return loadPageFromAcrobatPDFConverter(NativeConverter, page);
+            return loadPageFromAcrobatPDFConverter(NativeConverterRef, page);
         }
         public void disposePageObj(IntPtr page_obj)
         {
-            disposePageObjFromAcrobatPDFConverter(NativeConverter, page_obj);
+            disposePageObjFromAcrobatPDFConverter(NativeConverterRef, page_obj);
         }
         /// <summary>
         /// The size argument sets the output dimensions, and the bool reports whether the native
@@ -130,11 +138,11 @@
         /// </summary>
         public bool savePage2Image(IntPtr page_obj, MSize size, string out_fname)
         {
-            return savePage2ImageFromAcrobatPDFConverter(NativeConverter, page_obj, size, out_fname);
+            return savePage2ImageFromAcrobatPDFConverter(NativeConverterRef, page_obj, size, out_fname);
         }
         public bool saveImages2PDF(string pdf_path, string image_path, int image_count)
         {
-            return saveImages2PDFFromAcrobatPDFConverter(NativeConverter, pdf_path, image_path, image_count);
+            return saveImages2PDFFromAcrobatPDFConverter(NativeConverterRef, pdf_path, image_path, image_count);
         }
     }
 }
